Key repeat is fixed today: a held key always starts repeating after the same delay and at the same rate, and nothing can switch it off. There is also no way for a handler to stop the key it just acted on from repeating. A key that leaves a screen keeps firing into the next one while it is held. We want the repeat delay and interval to be adjustable, repeating to be switchable off, and a handler to be able to end the current repeat. The defaults must stay as they are, so existing screens behave the same.

The class repeats a held key the way a typed key repeats. When a non-modifier key goes down in Update, it becomes repeatKey and nextRepeat is set to now + RepeatDelay. Once the clock reaches nextRepeat, the key is raised again through OnKeyPressed and KeyRepeated with first set to false, and nextRepeat moves on by RepeatInterval. Both timings are private constants, 400 and 40 milliseconds. The only thing that ends a repeat is the key going up, or another non-modifier key going down and taking its place.

That leaves three gaps. A player who finds 400 ms too slow for scrolling menus, or 40 ms too fast, cannot change it, because nothing outside the file can reach the constants. Some places would rather have no repeat at all, and the only way to get that today is to subscribe with the old KeyEventHandler shape and ignore repeats one handler at a time. Third, a handler that reacts to a key by opening a dialog or changing screen has no way to say "this key is done". If the player keeps the key down, the next screen starts receiving repeats of a key it never saw go down. MainMenuScreen and TextBox2 listen for repeats, so this is a real path and not a theoretical one.

I want to keep the names RepeatDelay and RepeatInterval and turn them into internal static properties with private backing fields that start at the same 400 and 40. The existing expressions now + RepeatDelay and now + RepeatInterval in Update then keep working unchanged and read the current setting. I considered adding a separate pair of settable fields and leaving the constants as defaults. That gives two names for one idea, and nothing outside the file can see the constants anyway, so a private const becoming an internal property is a compatible change.

The setters validate their input. A negative delay makes no sense, and an interval of zero or below would schedule every repeat for "now", so the key would fire on every frame. A delay of zero is allowed: it means the first repeat comes in the same frame as the press. The interval must be at least one. Bad values throw ArgumentOutOfRangeException rather than being clamped silently, because a caller passing zero as an interval has a bug worth seeing. A new interval takes effect from the next scheduled repeat. The repeat already pending keeps its time, because nextRepeat was computed when it was scheduled. That seems right and needs no special handling.

The on/off switch is a RepeatEnabled property that defaults to true. It is checked where a new key would become repeatKey: with repeating off, the press is still raised as a first press, but no repeat is scheduled. Turning it off while a key is held should stop that key at once, so the setter also clears repeatKey. Turning it back on while a key is held does not start that key repeating. Only the next press does, which matches how the key would behave if it had been pressed with repeat off.

For ending the current repeat, I add CancelRepeat, which sets repeatKey to Keys.None. Update already treats Keys.None as "nothing repeating" and returns early, so nothing else needs to know about it. Because repeatKey is assigned before the first-press events are raised, a handler that calls CancelRepeat from inside its OnKeyPressed handler cancels the key it is handling. The same holds for a dialog's OnKeyDown.

One ordering problem needs fixing in the repeat branch. There, OnKeyPressed.Raise(repeatKey, false) is followed by KeyRepeated.Raise(repeatKey, false), and both read the field. If a handler in the first event calls CancelRepeat or turns repeating off, the second event would be raised with Keys.None. So the repeat branch captures the key in a local named held before raising anything, and uses it for the chat check and both events. The repeat that is already under way finishes consistently. The cancel takes effect from the next frame, when Update sees Keys.None and returns.

Two examples. Suppose Down goes down at clock time 1000 and stays held until 2000. Today nextRepeat becomes 1400, repeats arrive at 1400, 1440, 1480 and so on until release, and the same happens after the change with default settings. With RepeatDelay set to 250 and RepeatInterval to 100, the first repeat comes at 1250 and then at 1350, 1450, and so on. With RepeatEnabled false, Down is raised once at 1000 as a first press and never again until it is pressed anew. In the second example, Enter is held and the OnKeyPressed handler for its first repeat calls CancelRepeat. Today there is no such call, and Enter would go on repeating into whatever the handler opened. After the change, that repeat's KeyRepeated still goes out with Enter rather than Keys.None, and no further repeats follow until Enter is released and pressed again.

Tests should pin down several things. The defaults stay at 400 and 40. The setters reject a negative delay and an interval below one. Disabling repeat clears an active repeatKey, and a press made while repeat is disabled schedules nothing. CancelRepeat called from inside either event handler never causes a raise with Keys.None. The class summary still describes the behaviour, so I extend it with a sentence saying that the timing can be changed and repeating switched off.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The keyboard: which keys are down, the modifiers, and the events of keys going down. A key
 /// held down repeats, as a typed key does: OnKeyPressed comes again for it, and KeyRepeated with
-/// it, every RepeatInterval after RepeatDelay.
+/// it, every RepeatInterval after RepeatDelay. Both can be changed, repeating can be turned off
+/// with RepeatEnabled, and a handler can end the present repeat with CancelRepeat.
 /// </summary>
 internal static class KeyboardHandler
 {
@@ -73,8 +74,52 @@
         }
     }
 
-    private const int RepeatDelay = 400;
-    private const int RepeatInterval = 40;
+    private static int repeatDelay = 400;
+    private static int repeatInterval = 40;
+    private static bool repeatEnabled = true;
+
+    /// <summary>
+    /// Milliseconds a key is held before it first repeats. Not below zero.
+    /// </summary>
+    internal static int RepeatDelay
+    {
+        get { return repeatDelay; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            repeatDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds between repeats once they have begun. At least one.
+    /// </summary>
+    internal static int RepeatInterval
+    {
+        get { return repeatInterval; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value");
+            repeatInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// When false a held key does not repeat. Turning it off also ends the present repeat; turning
+    /// it on lets the next key pressed repeat.
+    /// </summary>
+    internal static bool RepeatEnabled
+    {
+        get { return repeatEnabled; }
+        set
+        {
+            repeatEnabled = value;
+            if (!value)
+                repeatKey = Keys.None;
+        }
+    }
 
     internal static KeyEvent OnKeyPressed = new KeyEvent();
 
@@ -109,6 +154,15 @@
         get { return ControlPressed || ShiftPressed || AltPressed; }
     }
 
+    /// <summary>
+    /// Stops the held key repeating until it is pressed again; for a handler whose key should
+    /// not go on into what it opens.
+    /// </summary>
+    internal static void CancelRepeat()
+    {
+        repeatKey = Keys.None;
+    }
+
     internal static bool IsKeyDown(Keys key)
     {
         return current.IsKeyDown(key);
@@ -135,7 +189,7 @@
         {
             if (last.IsKeyDown(key))
                 continue;
-            if (!IsModifier(key))
+            if (repeatEnabled && !IsModifier(key))
             {
                 repeatKey = key;
                 nextRepeat = now + RepeatDelay;
@@ -164,10 +218,12 @@
         if (now >= nextRepeat)
         {
             nextRepeat = now + RepeatInterval;
-            if (ChatTakes(repeatKey))
+            // A handler may cancel the repeat while it runs; this repeat still ends with its key.
+            Keys held = repeatKey;
+            if (ChatTakes(held))
                 return;
-            OnKeyPressed.Raise(repeatKey, false);
-            KeyRepeated.Raise(repeatKey, false);
+            OnKeyPressed.Raise(held, false);
+            KeyRepeated.Raise(held, false);
         }
     }
 
